The BOL column list behaves differently depending on the regional settings of the thread that reads it. Under Czech settings, for instance, COD_CHARGE sorts after COD_FLAG, and a list filled under English settings and then searched under Czech ones can report a column as missing although it is there. Column names are schema identifiers, so lookup and enumeration must give the same result under every culture. The order seen today under English settings should stay as it is; threads whose culture orders the names differently will now see that same order. Key lookup stays case-sensitive.

The definitions live in one static SortedList that is created with its parameterless constructor. For string keys that means the default comparer, which goes through String.CompareTo and so through the current culture of whichever thread happens to be comparing. The header comment promises that callers see the columns alphabetically, but alphabetical is not one fixed thing here: it is decided by the culture in force when each key is added, and decided again, independently, on each lookup.

That matters because a SortedList finds keys by binary search. The search is only correct if the comparer used for looking up agrees with the one used for inserting. The comparer object is the same in both cases, but its answers are not, since it consults the thread each time. The list is static and filled on the first read, so one thread's culture fixes the order for the whole process while every other thread searches it by its own rules.

This is not just theory for these column names. Czech and Slovak collation treat the pair CH as a letter of its own that comes after H. COD_CHARGE and COD_FLAG share the prefix COD_, so the comparison comes down to CH against F. English rules put COD_CHARGE first; Czech rules put COD_FLAG first. The names are plain ASCII identifiers, and nothing about them suggests that their order could depend on a language.

Take a first read on a thread set to cs-CZ. Today the three COD entries come out as COD_AMOUNT, COD_FLAG, COD_CHARGE, while a process whose first read runs under en-US gives COD_AMOUNT, COD_CHARGE, COD_FLAG. Now take a list filled under en-US and a cs-CZ thread looking for COD_CHARGE. Once the search probes COD_FLAG, the comparison says COD_CHARGE is greater, so it continues to the right, away from where the entry sits. ContainsKey then returns false and the indexer throws KeyNotFoundException, although the definition is present. With a fixed comparer both threads get COD_AMOUNT, COD_CHARGE, COD_FLAG, and the probe at COD_FLAG sends the search left, where the entry is.

The cure is to hand the list a comparer that does not look at the thread. I choose StringComparer.InvariantCulture. StringComparer.Ordinal is the more usual pick for identifiers, and it would cure the mismatch just as well, but it compares character codes, and the underscore has a higher code than any capital letter. SHIPPER_INSTRUCT would then move ahead of SHIP_DATE, and code that enumerates the columns would see a new order even on an English machine. The invariant rules sort the underscore before letters, as the English ones do, so the order most callers probably know is kept.

I also consider switching the thread to a fixed culture while the list is being filled, since the getter already has one place where that happens. That would settle the insertion order but leave every later lookup comparing by the caller's culture, so the Czech miss on COD_CHARGE would remain. The comparer belongs to the list and serves both operations, which makes the declaration the right place. An ignore-case variant would also be stable, but it would make lookups accept names they reject today, and that is a different request.

The public shape of Fields stays the same: same type, same shared instance, same entries. Only the order on threads with a differing collation changes, along with the lookups that could go wrong there. The header comment needs to say which rules define alphabetical, and I want the reason for not using Ordinal written beside the declaration, because replacing the comparer with it later would look like a harmless tidy-up.

A test should read Fields under en-US, switch the current culture to cs-CZ, and check that COD_CHARGE and COD_FLAG are both found. A second one should make the first read under cs-CZ and assert that COD_CHARGE comes before COD_FLAG. Because the list is static and filled once, the two cases need separate processes, or the second proves nothing. Asserting that SHIP_DATE precedes SHIPPER_INSTRUCT would pin the choice of comparer as well.

@@ -2,9 +2,13 @@
  * Describes the BOL table for Oracle 9.0.7: a constant version and table name plus 38 column
  * definitions keyed by column name. The definitions are held in a static SortedList shared by all
  * instances. The first read of Fields tests retInit, locks the list, tests again and adds every
- * entry, then sets the flag. Every later read returns the same list without locking. Because
- * SortedList sorts by key, callers enumerating the list see the columns alphabetically, from
- * ASN_ID and ASSIGN_ASN through WSA_ID, not in the order they are added below.
+ * entry, then sets the flag. Every later read returns the same list without locking.
+ *
+ * SortedList sorts by key and finds a key by binary search, so enumeration and lookup both depend
+ * on how two column names compare. The list compares them by the rules of the invariant culture,
+ * never by those of the calling thread. Callers enumerating the list therefore see the columns
+ * alphabetically in the same order under every culture, from ASN_ID and ASSIGN_ASN through
+ * WSA_ID, not in the order they are added below.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +41,24 @@
         /// <summary>
         /// Static, so every BOL instance sees the same entries; also the lock object in Fields.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        /// <remarks>
+        /// The default string comparer follows the current culture of whichever thread is
+        /// comparing, so a list filled under one culture could be searched under another that
+        /// orders the names differently, and the search could miss a key that is present.
+        /// InvariantCulture gives fill and lookup the same order. Ordinal would do that too, but
+        /// it sorts the underscore after the capital letters, which would move SHIPPER_INSTRUCT
+        /// ahead of SHIP_DATE for callers that enumerate the list.
+        /// </remarks>
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(StringComparer.InvariantCulture);
         /// <summary>
         /// False until all 38 adds finish.
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// The column definitions keyed by column name. Order and lookup do not depend on the
+        /// culture of the calling thread; keys are case-sensitive.
+        /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -82,6 +98,9 @@
                             ret.Add("COD_FLAG",new FieldObjectDefinition("COD_FLAG",typeof(System.String),11,false,1));
                             // COD_AMOUNT and COD_CHARGE follow the Decimal pattern of 13 and 22,
                             // as do DECLARED_VALUE and the three weight entries.
+                            // Czech and Slovak collation sort CH as a letter after H, which would
+                            // place COD_CHARGE behind COD_FLAG; the comparer given to the list
+                            // keeps COD_CHARGE ahead of it under every culture.
                             ret.Add("COD_AMOUNT",new FieldObjectDefinition("COD_AMOUNT",typeof(System.Decimal),13,false,22));
                             ret.Add("COD_CHARGE",new FieldObjectDefinition("COD_CHARGE",typeof(System.Decimal),13,false,22));
                             ret.Add("ROUTE",new FieldObjectDefinition("ROUTE",typeof(System.String),14,false,50));
